Every bait pickup takes a slot of its own. With bait in one slot and a second bait picked up, the player ends up with two slots of bait, each with its own counter, and less room for other items. When the other slots are full, a crate cannot hand out bait at all. I want an option, off by default, that lets a new bait add its uses to a slot that already holds bait, up to a configurable ceiling. The number of uses a pickup gives should also be configurable. The "are the slots full" check needs a form that knows about this, so crates can still give bait.

Today `PutWeapon` handles a bait like any other item once it has looked up the script. With `pos` at 0 it walks the slots in the order slot3, slot1, slot2 and puts the cebo script in the first empty one. It then sets that slot's counter (`contCebo3`, `contCebo1` or `contCebo2`) to a literal 3. In `Update`, firing from a bait slot lowers that slot's counter and clears the slot when the counter reaches 0. A cebo already sitting in a slot has no effect on where the next cebo goes, so two pickups fill two slots.

Two things get in the way. The first is the repeated literal 3, which is the only place that says how many uses a pickup is worth. The second is the lack of any way to merge a pickup into an existing bait slot. `SlotsLlenos` makes the second one worse. ScriptCaja checks it before giving an item, and it returns true as soon as all three slots are non-null, whatever they hold.

I am adding three public fields next to the counters. `usosCebo` defaults to 3 and replaces the three literals, so default behaviour does not change. `acumularCebo` defaults to false and switches stacking on. `maxUsosCebo` defaults to 9 and is the most uses one slot can hold once stacking applies. They are public fields because the class already exposes tuning that way, as with `disparoAutomatico`, and they can then be set in the inspector.

Stacking needs two small private helpers. `SlotCeboConHueco` returns the number of the first slot, in the same 3, 1, 2 order `PutWeapon` uses, that holds the cebo script and whose counter is below `maxUsosCebo`. It returns 0 when there is none. That matches the numbering of `GetSlot` and `GetCeboRestante`, where 1, 2 and 3 stand for slot1, slot2 and slot3. `SumarCebo` takes such a slot number and an amount and raises that slot's counter, clamped with `Mathf.Min` to `maxUsosCebo`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new has to be imported.

The helper compares the slot reference with the `cebo` field, which is how `Update` already recognises a bait. Before `Start` runs, `cebo` and all three slots are null, so `slot3 == cebo` would be true for an empty slot. The helper therefore returns 0 straight away when `cebo` is null. An emptied slot is always null and never equal to the live cebo script. That means a stale counter left behind by `VaciarSlots`, which clears slots but not counters, cannot make an empty slot count as a bait slot.

In `PutWeapon` the new branch goes after the switch and before the slot filling. It applies only when `pos` is 0, `arm` is "cebo" and `acumularCebo` is on. If the helper finds a slot with room, the uses are added and the HUD is refreshed through `GetCSlot` and `_cSlot.Revisar()`, exactly as at the end of the method. The method then returns. If no slot has room, control falls through to the existing order, so the pickup opens a fresh slot with `usosCebo` uses, as it does now.

I am keeping explicit positions (`pos` other than 0) outside stacking. A caller that names a slot wants that slot written, and merging somewhere else would go against that. That path also does not set a counter today, and I am leaving it that way because it is a separate matter.

The clamp gives one corner case. If a bait slot has 8 uses and the pickup is worth 3, the slot goes to 9 and two uses are lost. The other choice is to skip a nearly full slot and open a new one. That would bring back the very slot consumption the option exists to stop, and the player could not predict it. A slot already at `maxUsosCebo` does not count as having room, so a pickup then goes to an empty slot if there is one. If a designer sets `maxUsosCebo` below `usosCebo`, a fresh slot still starts at `usosCebo`, because only stacking is clamped. I think that is acceptable, since the ceiling is documented as a stacking limit.

For the full-slots problem I am adding an overload, `SlotsLlenos(string arm)`. With stacking on, `arm` "cebo" and a bait slot that has room, it returns false. In every other case it defers to the existing parameterless `SlotsLlenos()`. The existing method keeps its signature and behaviour, so ScriptCaja's current call and the tests that assert true or false from it give the same answers. ScriptCaja probably has to move to the overload, passing the item name it is about to give, before a crate can hand out bait into a full inventory. That is a follow-up in that class.

Here is a concrete case with stacking on. slot3 holds cebo with `contCebo3` at 2, slot1 holds the mina, and slot2 is empty. Under the current lines, `PutWeapon("cebo", 0)` puts cebo into slot2 with `contCebo2` = 3, and only slot3's counter stays at 2. Under the new lines, `SlotCeboConHueco` returns 3 and `contCebo3` becomes Min(2 + 3, 9) = 5. slot2 stays empty and the HUD shows 5 for slot3.

A second case, again with stacking on. All three slots are full and slot1 holds cebo with `contCebo1` at 9. `SlotsLlenos("cebo")` finds no slot with room and returns the same true as `SlotsLlenos()`. If `contCebo1` were 4, it would return false, and the next `PutWeapon("cebo", 0)` would raise slot1 to 7.

With `acumularCebo` left false, nothing changes in practice. The stacking branch is skipped, new bait slots still start at `usosCebo`, which is 3, and the overload simply returns `SlotsLlenos()`. So the existing tests that put cebo and expect `GetCeboRestante(3)` to reach 2 after one shot still hold. `Update` needs no change, because it already decrements whichever counter belongs to the selected slot and clears the slot at 0, whether or not that counter grew through stacking.

Tests should check several things. With stacking on, two cebo pickups fill one slot and give 6 uses while `DevolverNumArmas` stays at 1. A slot at the ceiling sends the next pickup to a new slot. The clamp holds at exactly `maxUsosCebo`. `SlotsLlenos("cebo")` is false only when a bait slot has room, and non-bait names fall back to the plain check. With stacking off, two pickups still use two slots.

Last, I am updating the file header to mention stacking and the doc comment on the parameterless `SlotsLlenos`, so neither leaves the impression that a full inventory always refuses bait.

@@ -4,7 +4,8 @@
  * armaSel 2, 3 and 4 map to slot3, slot1 and slot2. Each frame Update fires the selected item,
  * consumes single-use items, handles the selection keys and then resolves armaSel to
  * armaSelecionado. PutWeapon fills the slots, and the HUD's ControlSlotLleno is refreshed after
- * changes.
+ * changes. With acumularCebo set, a bait pickup adds its uses to a slot that already holds bait
+ * (up to maxUsosCebo) instead of taking a new slot.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	private int contCebo1 = 0;
 	private int contCebo2 = 0;
 	private int contCebo3 = 0;
+	/// <summary>
+	/// Uses a bait pickup gives to the slot that receives it.
+	/// </summary>
+	public int usosCebo = 3;
+	/// <summary>
+	/// When true, a bait pickup without a given position adds usosCebo to a slot that already
+	/// holds bait with fewer than maxUsosCebo uses, instead of taking an empty slot.
+	/// </summary>
+	public bool acumularCebo = false;
+	/// <summary>
+	/// Most uses one slot can reach by stacking baits.
+	/// </summary>
+	public int maxUsosCebo = 9;
     private ScriptMina mina;
     private ScriptChispa chispa;
     private ScriptDetonador deto;
@@ -335,6 +349,19 @@
 				break;
 		}
 		
+		//con acumularCebo, suma los usos al slot que ya tiene cebo
+		if(pos == 0 && arm == "cebo" && acumularCebo)
+		{
+			int slotCebo = SlotCeboConHueco();
+			if(slotCebo != 0)
+			{
+				SumarCebo(slotCebo, usosCebo);
+				GetCSlot();
+				_cSlot.Revisar();
+				return;
+			}
+		}
+		
 		//si no especifica posicion selecciona en orden 3,1,2
 		//coloca en el slot indicado
 		if(pos != 0)
@@ -350,24 +377,25 @@
 		{
 			slot3 = wscript;
 			if(arm == "cebo")
-				contCebo3 = 3;
+				contCebo3 = usosCebo;
 		}else if(slot1 == null)
 		{
 			slot1 = wscript;
 			if(arm == "cebo")
-				contCebo1 = 3;
+				contCebo1 = usosCebo;
 		}else if(slot2 == null)
 		{
 			slot2 = wscript;
 			if(arm == "cebo")
-				contCebo2 = 3;
+				contCebo2 = usosCebo;
 		}
 		GetCSlot();
         _cSlot.Revisar();
  	}
 	
 	/// <summary>
-	/// ScriptCaja checks this before giving an item.
+	/// ScriptCaja checks this before giving an item. It only looks at empty slots; use
+	/// SlotsLlenos(arm) to let bait stacking count as room.
 	/// </summary>
 	public bool SlotsLlenos() 
     {
@@ -381,6 +409,18 @@
 		return true;
  	}
 	
+	/// <summary>
+	/// Like SlotsLlenos(), but with acumularCebo set a "cebo" still fits when a slot holding
+	/// bait has fewer than maxUsosCebo uses.
+	/// </summary>
+	public bool SlotsLlenos(string arm) 
+    {
+		if(acumularCebo && arm == "cebo" && SlotCeboConHueco() != 0)
+			return false;
+		
+		return SlotsLlenos();
+ 	}
+	
 	public void VaciarSlots() 
     {
 		slot1 = null;
@@ -403,6 +443,37 @@
 		return num; 	
 	}
 	
+	/// <summary>
+	/// First slot, in the order 3, 1, 2, that holds bait with fewer than maxUsosCebo uses, or 0
+	/// if there is none. Slots are numbered as in GetSlot.
+	/// </summary>
+	private int SlotCeboConHueco()
+	{
+		if(cebo == null)
+			return 0;
+		if(slot3 == cebo && contCebo3 < maxUsosCebo)
+			return 3;
+		if(slot1 == cebo && contCebo1 < maxUsosCebo)
+			return 1;
+		if(slot2 == cebo && contCebo2 < maxUsosCebo)
+			return 2;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Adds uses to the bait counter of a slot numbered as in GetSlot, capped at maxUsosCebo.
+	/// </summary>
+	private void SumarCebo(int num, int cantidad)
+	{
+		if(num == 3)
+			contCebo3 = Mathf.Min(contCebo3 + cantidad, maxUsosCebo);
+		else if(num == 1)
+			contCebo1 = Mathf.Min(contCebo1 + cantidad, maxUsosCebo);
+		else if(num == 2)
+			contCebo2 = Mathf.Min(contCebo2 + cantidad, maxUsosCebo);
+	}
+	
 	public void Morir()
 	{
 		_muerto = true;
